The edge-point settings panel offers fields it cannot save. When the toy's behavior, or that behavior's settings, are not of the edge-point kind, the three point spacings, the slice thickness and the noise filter all read as empty. They still report themselves as enabled whenever the toy is unlocked, and a change then produces a write with no target. These values should be editable only when there are edge-point settings to write to. The rules for finding, writing and enabling them should also be stated once, since today each value repeats them and they can drift apart.

Five values in this view model depend on the same settings object: `PointSpacingD1`, `PointSpacingD2`, `PointSpacingD3`, `CloudSliceThickness` and `NoiseFilter`. Each one spells out for itself how to reach that object, by casting `Toy.Behavior` to `GeometryBehavior`, taking `TypedSettings` and testing it against `EdgePointBehaviorSettings`. Each does so twice, once in `DataSource` and once in `OnUserChanged`, so the same lookup stands ten times across the five initializers.

The repetition hides a disagreement between the three questions a value answers. `DataSource` knows that the settings can be absent and returns null. `OnUserChanged` knows it too, and passes null as the target of the `SetPropertyOrFieldCommand`. `EnabledCheck` does not know it: it is just `!Toy.Locked`. So a value with nothing behind it still calls itself editable, and the only thing an edit can produce is a command aimed at nothing.

Take an unlocked toy whose `TypedSettings` is some other settings type. Under the present lines `PointSpacingD1` reads null, its `EnabledCheck` returns true, and a user change builds a command with a null target and the member name `PointSpacingD1`. What the command does with a null target is decided in its own class, which I would still have to check, but no outcome there can be a useful save. With the new lines the value still reads null, and `EnabledCheck` returns false.

Now take the ordinary case: an unlocked toy with `EdgePointBehaviorSettings` whose `PointSpacingD1` is 2.5. Today it reads 2.5 and is enabled, and a change builds a command on that settings object with the value's `BuildingValue`. All of that must come out the same afterwards, and it does: the lookup finds the same object, the enabled rule gives true, and the command receives the same five arguments in the same order. Locking that toy gives false before and after.

The cure is to give the lookup one home. I want a private `EdgePointSettings` property that performs the cast chain and ends in `as EdgePointBehaviorSettings`. That yields null in exactly the cases where the present pattern match fails: no behavior, a behavior that is not a `GeometryBehavior`, null settings, or settings of another type. The editability rule then becomes `CanEditSettings`, which joins `!Toy.Locked` with the presence of those settings.

I do not want to store the settings object in a field. The present lambdas evaluate the chain every time they run, so they follow the toy if its behavior or settings are replaced after the view model is built. A stored reference would keep writing to the old object. Making `EdgePointSettings` a computed property keeps the current timing, and its comment should say so, because caching it would look like a harmless tidy-up to a later reader.

For the four lengths, the write and the enabled rule are identical apart from the member name, so I attach both in one method, `BindLengthSetting`. It takes the freshly built `LengthValue` and the name of the setting, assigns `OnUserChanged` and `EnabledCheck`, and returns the same instance. The lazy `??` assignment in each property stays, so each value is still built on first access and kept in its own field.

The command has to read the value at the moment of the change, not at binding time. Today the lambda goes through the field, for instance `_ptSpacingD1.BuildingValue`. In the shared method it captures the `value` parameter and reads `value.BuildingValue` when it runs. Since the returned instance is the very one put into the field, both routes lead to the same object. This also removes a copying hazard: a pasted block could otherwise name one spacing's field and another spacing's member.

I considered a factory that would also take the reader as a delegate, so that a property would shrink to a label and a member. That would force me to write down the numeric type of the settings members and of `DataSource`, neither of which these lines state. Leaving `DataSource` in each property's initializer as `EdgePointSettings?.PointSpacingD1` needs no such commitment, because the null-conditional access yields the member or null just as the old conditional expression did. The label, tooltip argument and final `false` also stay next to the property they describe.

`NoiseFilter` is a `BoolValue`, not a `LengthValue`, so it does not go through the length method. The two probably share a base type, but widening the method to a type whose members I would be guessing at is not worth it for a single caller. The toggle uses `EdgePointSettings` and `CanEditSettings` directly, and so follows the same rule. Its `VisibilityCheck` is a separate matter, being about the construction method, and I leave it alone.

That toggle is also where the gap can matter most. Visibility there depends on `DesiredConstructionMethod` being `ScanEdgePointBH` or `ScanEdgePointBK`, and not on the settings type. A behavior that reports one of those methods while carrying other settings would show an enabled checkbox with no value behind it. With the new rule the checkbox is still shown, but disabled. Hiding it instead would be a larger change of behavior than the need calls for.

I keep the command construction itself unconditional. If something calls `OnUserChanged` directly without consulting `EnabledCheck`, it still gets a command with a null target, as it does today. Returning null from the lambda instead would depend on how its consumer treats a missing command, which I cannot establish from these lines. The enabled state is the contract the editors are meant to respect, so that is where the correction belongs. I expect the controls honour it, given that locking a toy relies on the same check.

Nothing public changes its name, type or attributes: the `Property` attributes on the five values stay, and both additions to the lookup are private, as is the binding method. The one thing a consumer can notice is that the enabled state now turns false when edge-point settings are absent. The comment at the top of the file describes the repeated pattern match and the null target, so it has to be rewritten to describe the shared lookup and the disabled state.

Tests should pin down the enabled state of all five values in three situations: unlocked with edge-point settings, locked with them, and unlocked with settings of another type, expecting true, false and false. Each value should also be changed once, to confirm that the command names its own member and carries its own `BuildingValue`, since a wrong `nameof` is the likeliest slip here. A last case should replace the toy's settings after a value has been built, and check that both the reading and the write target follow the new object.

@@ -1,10 +1,10 @@
 /*
  * A view model exposes an edge-point behavior's settings: three point spacings, a cloud slice
- * thickness and a noise-filter toggle. Each value finds its settings with `(Toy.Behavior as
- * GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh`. When the behavior or its
- * settings have another type, the value reads null and the write command gets a null target. A
- * nested settings-profile view model is built lazily and shown inside a container. This class
- * refreshes and disposes that nested model together with itself.
+ * thickness and a noise-filter toggle. Each value reads, writes and checks its editability
+ * through `EdgePointSettings`, which looks the settings up again on every access. When the
+ * behavior or its settings have another type, every value reads null and is disabled, because
+ * there is nothing to write to. A nested settings-profile view model is built lazily and shown
+ * inside a container. This class refreshes and disposes that nested model together with itself.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Interfaces;
@@ -42,6 +42,34 @@
         protected EdgePointBehaviorSettingsViewModel(BlurSerializer s) : base(s) { }
 
         /// <summary>
+        /// The settings that every value below reads and writes, or null when the behavior or its
+        /// settings have another type. Looked up on each access and never cached, so the values
+        /// follow the toy when its behavior or settings are replaced.
+        /// </summary>
+        private EdgePointBehaviorSettings EdgePointSettings =>
+            (Toy.Behavior as GeometryBehavior)?.TypedSettings as EdgePointBehaviorSettings;
+
+        /// <summary>
+        /// A value is editable only while the toy is unlocked and there are settings to write to.
+        /// </summary>
+        private bool CanEditSettings => !Toy.Locked && EdgePointSettings is not null;
+
+        /// <summary>
+        /// Attaches the shared write command and editability rule to a length value. The command is
+        /// built when the user changes the value, so it takes the settings and the entered value
+        /// of that moment.
+        /// </summary>
+        /// <param name="value">The value to bind; the same instance is returned.</param>
+        /// <param name="settingName">Name of the `EdgePointBehaviorSettings` member to write.</param>
+        private LengthValue BindLengthSetting(LengthValue value, string settingName)
+        {
+            value.OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, EdgePointSettings,
+                settingName, value.BuildingValue, Toy);
+            value.EnabledCheck = () => CanEditSettings;
+            return value;
+        }
+
+        /// <summary>
         /// `IsVisible` re-checks `Toy.Behavior` on each call. The container hides when the
         /// construction method is `ByRadii` and also when the behavior is not an
         /// `EdgePointBehavior`, because then the pattern match is false. Its content locks while
@@ -76,43 +104,34 @@
         /// only in the settings member they read and write.
         /// </summary>
         [Property(Group.DistanceSpacing, true, 15, "EdgePointTextInput", CompositeGroup.None, false, false)]
-        public LengthValue PointSpacingD1 => _ptSpacingD1 ?? (_ptSpacingD1 = new LengthValue(()=>_facade, () => "D1",
-                                                 DisplayProperties.DisplayPropertyTooltip.None, false)
-        {
-            DataSource = () => (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh.PointSpacingD1 : null,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh : null,
-                nameof(EdgePointBehaviorSettings.PointSpacingD1), _ptSpacingD1.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked
-        });
+        public LengthValue PointSpacingD1 => _ptSpacingD1 ?? (_ptSpacingD1 = BindLengthSetting(
+            new LengthValue(() => _facade, () => "D1", DisplayProperties.DisplayPropertyTooltip.None, false)
+            {
+                DataSource = () => EdgePointSettings?.PointSpacingD1
+            },
+            nameof(EdgePointBehaviorSettings.PointSpacingD1)));
 
         /// <summary>
         /// Same pattern as D1, bound to `PointSpacingD2`.
         /// </summary>
         [Property(Group.DistanceSpacing, true, 15, "EdgePointTextInput", CompositeGroup.None, false, false)]
-        public LengthValue PointSpacingD2 => _ptSpacingD2 ?? (_ptSpacingD2 = new LengthValue(() => _facade, () => "D2",
-                                                 DisplayProperties.DisplayPropertyTooltip.None, false)
-        {
-            DataSource = () => (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh.PointSpacingD2 : null,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh : null,
-                nameof(EdgePointBehaviorSettings.PointSpacingD2), _ptSpacingD2.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked
-        });
+        public LengthValue PointSpacingD2 => _ptSpacingD2 ?? (_ptSpacingD2 = BindLengthSetting(
+            new LengthValue(() => _facade, () => "D2", DisplayProperties.DisplayPropertyTooltip.None, false)
+            {
+                DataSource = () => EdgePointSettings?.PointSpacingD2
+            },
+            nameof(EdgePointBehaviorSettings.PointSpacingD2)));
 
         /// <summary>
         /// Same pattern as D1, bound to `PointSpacingD3`.
         /// </summary>
         [Property(Group.DistanceSpacing, true, 15, "EdgePointTextInput", CompositeGroup.None, false, false)]
-        public LengthValue PointSpacingD3 => _ptSpacingD3 ?? (_ptSpacingD3 = new LengthValue(() => _facade, ()=> "D3",
-                                                 DisplayProperties.DisplayPropertyTooltip.None, false)
-        {
-            DataSource = () => (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh.PointSpacingD3 : null,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh : null,
-                nameof(EdgePointBehaviorSettings.PointSpacingD3), _ptSpacingD3.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked
-        });
+        public LengthValue PointSpacingD3 => _ptSpacingD3 ?? (_ptSpacingD3 = BindLengthSetting(
+            new LengthValue(() => _facade, () => "D3", DisplayProperties.DisplayPropertyTooltip.None, false)
+            {
+                DataSource = () => EdgePointSettings?.PointSpacingD3
+            },
+            nameof(EdgePointBehaviorSettings.PointSpacingD3)));
 
         /// <summary>
         /// Same group as the spacings, but with a localized label and the `"TextEntryLabelLeft"`
@@ -120,14 +139,12 @@
         /// </summary>
         [Property(Group.DistanceSpacing, true, 15, "TextEntryLabelLeft", CompositeGroup.None, false,
             false)]
-        public LengthValue CloudSliceThickness => _cloudSliceThickness ?? (_cloudSliceThickness = new LengthValue(()=>_facade, () => PropertyStrings.Slice_Thickness,
-            DisplayProperties.DisplayPropertyTooltip.None, false) {
-            DataSource = () => (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh.CloudSliceThickness : null,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh : null,
-                nameof(EdgePointBehaviorSettings.CloudSliceThickness), _cloudSliceThickness.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked
-        });
+        public LengthValue CloudSliceThickness => _cloudSliceThickness ?? (_cloudSliceThickness = BindLengthSetting(
+            new LengthValue(() => _facade, () => PropertyStrings.Slice_Thickness, DisplayProperties.DisplayPropertyTooltip.None, false)
+            {
+                DataSource = () => EdgePointSettings?.CloudSliceThickness
+            },
+            nameof(EdgePointBehaviorSettings.CloudSliceThickness)));
 
         /// <summary>
         /// Visible only for ScanEdgePointBH and ScanEdgePointBK; a missing behavior maps to Unknown and
@@ -136,15 +153,11 @@
         [Property(Group.Inputs, true, 14, "BoolEntryLabelLeft", CompositeGroup.None, false, false)]
         public BoolValue NoiseFilter => _noiseFilter ?? (_noiseFilter = new BoolValue(() => Strings.Noise_Filter)
         {
-            DataSource = () =>
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh
-                    ? beh.NoiseFilter
-                    : null,
-            EnabledCheck = () => !Toy.Locked,
+            DataSource = () => EdgePointSettings?.NoiseFilter,
+            EnabledCheck = () => CanEditSettings,
             VisibilityCheck = () => ((Toy.Behavior as GeometryBehavior)?.DesiredConstructionMethod ?? ConstructionMethod.Unknown)
                                     is ConstructionMethod.ScanEdgePointBH or ConstructionMethod.ScanEdgePointBK,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade,
-                (Toy.Behavior as GeometryBehavior)?.TypedSettings is EdgePointBehaviorSettings beh ? beh : null,
+            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, EdgePointSettings,
                 nameof(EdgePointBehaviorSettings.NoiseFilter), _noiseFilter.BuildingValue, Toy)
         });
 
